The home for account-to-role records can search on one account or one role at a time. Anyone who wants the records for a group of accounts, or for any of several roles, has to loop, check each result for null and join the arrays by hand. Let callers of the home class search on several accounts, or on several roles, in a single call and get one array back, in the order the values were given. A value passed twice should not bring its records back twice. The existing single-value searches must behave as they do now.

The home offers two searches by value. searchOnAccount hands one IAccount to findValues together with attribute number 2222, and searchOnRole does the same with one IRole and 2223. Both pass the rows to convertSearchResult. Neither takes more than one value, so a question such as which records exist for these three accounts becomes three calls plus glue code at every caller.

That glue is easy to get slightly wrong, because convertSearchResult returns null when it receives null. A caller that loops and copies each result into a list has to test every array before reading its length. The loop also has to decide what to do when the same account turns up twice. Those decisions belong next to the search, where they are made once.

I add one search for several accounts and one for several roles, each taking an array of the interface type its single search already accepts. Both stand on a shared private helper that gets an attribute number and the values, calls findValues once per value and joins the raw rows. The joined rows then go through convertSearchResult, so the objects a caller receives come out of the same conversion as before.

Joining raw rows is better than calling the single searches in a loop and joining their converted arrays. There is one conversion, one result array and one place that deals with null. The helper also does not need to know whether it works on accounts or roles, since findValues takes the value as an object in both existing calls.

The other route would be a single query with an or-condition built on a where object. That might save round trips, but it depends on what the where class can express, and I would have to check that first. One findValues per value uses exactly the call the single searches already make, with the same argument types, so its meaning is known. The price is that the number of searches grows with the number of distinct values, which seems acceptable for a handful of accounts or roles.

I choose new plural names instead of overloading the existing ones. With a second version of searchOnAccount taking an array, a call that passes a bare null literal would no longer compile, because neither parameter type is better than the other. Separate names leave every current call bound as it is, and they also read more clearly where they are used.

Take an array holding account A, account B and A again, where A has two rows and B has one. Today a caller looping over searchOnAccount gets arrays of length two, one and two, and ends up with five objects after joining them, A's records appearing twice. With the helper, Array.IndexOf gives 0 for the first A, 1 for B and 0 for the last A. The last is below its own position 2, so it is skipped. The result has three entries: A's two rows, then B's one.

The comparison behind that skip is Equals. The same object passed twice is always caught. Two separate objects that stand for one account are caught only if their class defines equality that way, which I have not established. If it does not, that account's rows come back twice, just as they would from two single searches. I prefer to state this in a comment over guessing at an identifier to compare.

Null results need a rule. If findValues gives null for one value and rows for another, the rows are what the caller asked for, so the null is passed over. If it gives null for every value, the helper returns null and convertSearchResult passes that on, which matches what a single search does with a null. For example, null for A and one row for B yields an array of length one, while null for both yields null.

An empty input array is a different case: nothing was searched, so nothing failed to answer. Here the helper starts with its found marker already set, runs no search and returns an empty row array, which converts to an empty result. A group that happens to be empty therefore gives an ordinary empty answer. A null entry inside the array goes to findValues just as a null argument to the single search does today. A null array is a caller's mistake and fails on reading its length.

Rows from different values should not overlap by themselves. Each record is probably tied to one account and one role, so two different accounts cannot both match the same record. An account that holds two of the requested roles does appear twice in a role search, but as two distinct records, and that is correct. So I remove repeats among the inputs and leave the rows alone.

The two attribute numbers currently stand as literals in the label method and in the search method. The new searches would add a third use of each, so I give them private names and let label, single search and multiple search share them. The values stay 2222 and 2223, so labels and existing searches ask for the same attributes as before. The class comment speaks of a label method and a search method per attribute, and it has to mention the new search as well.

The new methods live on the home class only. The interface that callers usually hold probably declares the single searches, and extending it would oblige any other implementer to follow, so that is a separate decision. Until then, code holding only the interface has to cast to the class to reach the new searches. Both are virtual and carry the same MethodImpl attribute as their neighbours.

A test should replace findValues in a subclass, if the base allows it, and record the calls. It should pin down that A, B, A leads to two searches on 2222 in that order and three results, that the role variant uses 2223, that one null among real rows is ignored, that only nulls give null, and that an empty array runs no search and gives length zero. It should also confirm that the single searches still make one call each with the same number as today.

@@ -5,7 +5,9 @@
  * method gets raw attribute rows from the base findValues and turns them into IRolesPerAccount
  * objects through convertSearchResult. Opening and creating single records go straight to
  * entityOpen and openNew with a cast to IRolesPerAccount. Account and role each have a label
- * method and a search method that share one attribute number.
+ * method, a search method for one value and a search method for several values, all sharing one
+ * attribute number. The searches for several values run one findValues per distinct value and
+ * join the rows before converting them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,13 @@
 		// Null on an instance made with the parameterless constructor; set only by the session
 		// constructor.
 		private com.hp.itsm.api.interfaces.IRolesPerAccountEntitlement entitlement;
+
+		// Attribute number of the account, shared by getLabelAccount, searchOnAccount and
+		// searchOnAccounts.
+		private const long ATTRIBUTE_ACCOUNT = 2222L;
+
+		// Attribute number of the role, shared by getLabelRole, searchOnRole and searchOnRoles.
+		private const long ATTRIBUTE_ROLE = 2223L;
 
         // One entityOpen per row, in row order, so two rows give a two-element array. A null
         // result from findValues stays null instead of becoming an empty array, so every find and
@@ -43,6 +52,37 @@
                 return null;
         }
 
+		// Runs one findValues per distinct item, in array order, and joins the rows in that order.
+		// An item that equals an earlier one is skipped, so its rows are not returned twice; two
+		// separate objects for the same record count as one only if their Equals says so.
+		// A null result for one item is passed over. Only when every search gives null is the
+		// joined result null too. Without any items no search is run and the result is empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.ifc.types.ApiAttributeValues[] findValuesOfAny(long attribute, object[] items)
+		{
+			global::System.Collections.Generic.List<com.hp.ifc.types.ApiAttributeValues> rows =
+				new global::System.Collections.Generic.List<com.hp.ifc.types.ApiAttributeValues>();
+			bool found = items.Length == 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (global::System.Array.IndexOf(items, items[i]) < i)
+				{
+					continue;
+				}
+				com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(attribute, items[i]);
+				if (values != null)
+				{
+					found = true;
+					rows.AddRange(values);
+				}
+			}
+			if (!found)
+			{
+				return null;
+			}
+			return rows.ToArray();
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiRolesPerAccountHome()
@@ -126,27 +166,48 @@
 		{
 			// Same attribute number as searchOnAccount and as the account getter and setter in
 			// ApiRolesPerAccount.
-			return this.getLabel(2222L);
+			return this.getLabel(ATTRIBUTE_ACCOUNT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IRolesPerAccount[] searchOnAccount(com.hp.itsm.api.interfaces.IAccount ia)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(2222L, (object)ia);
+			com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(ATTRIBUTE_ACCOUNT, (object)ia);
+			return this.convertSearchResult(values);
+		}
+
+		// The records of any of the given accounts in one array: first those of the first account,
+		// then those of the second, and so on. An account given twice is searched once. An empty
+		// array gives an empty result; the result is null only if the search for every account
+		// gives null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IRolesPerAccount[] searchOnAccounts(com.hp.itsm.api.interfaces.IAccount[] accounts)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] values = this.findValuesOfAny(ATTRIBUTE_ACCOUNT, accounts);
 			return this.convertSearchResult(values);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::System.String getLabelRole()
 		{
-			return this.getLabel(2223L);
+			return this.getLabel(ATTRIBUTE_ROLE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IRolesPerAccount[] searchOnRole(com.hp.itsm.api.interfaces.IRole ir)
 		{
 			// Attribute 2223 matches getLabelRole and the role field of ApiRolesPerAccount.
-			com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(2223L, (object) ir);
+			com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(ATTRIBUTE_ROLE, (object) ir);
+			return this.convertSearchResult(values);
+		}
+
+		// The records of any of the given roles in one array, ordered by role as given. A role
+		// given twice is searched once. An account that holds two of the roles appears with one
+		// record for each. Empty and null results follow the same rules as in searchOnAccounts.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IRolesPerAccount[] searchOnRoles(com.hp.itsm.api.interfaces.IRole[] roles)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] values = this.findValuesOfAny(ATTRIBUTE_ROLE, roles);
 			return this.convertSearchResult(values);
 		}
 	}
